Reconnecting after a lost connection freezes the game. Every couple of seconds the frame poll connects in place, and a TCP connect has no bound of its own: the read/write timeout covers only the stream. Against a server that does not answer, each attempt holds the main thread until the operating system gives up, and then the next attempt starts. A game call made meanwhile (chat, a purchase, a save) can block the same way. Reconnecting should run without holding up any frame, and a blocking connect should wait no longer than the existing timeout.

Today `Connect` resolves the host, makes a `TcpClient` and calls its synchronous `Connect` with the cached addresses. Only after that does it set `ReadTimeout` and `WriteTimeout` to `timeoutMilliseconds` on the stream. The connect step itself has no limit. When the server's host drops packets rather than refusing them, the call waits for the operating system's own connect timeout. That runs on whatever thread called it, which in this class is always Unity's main thread.

The reconnect path calls it from the frame hook. `Poll` checks `sessionWanted && !loggedIn && Time.time >= nextReconnectTime`, pushes the next time out by `reconnectIntervalSeconds` (2 s), sets `tryingToReconnect` and calls `EnsureSession`. Because `stream` is null after a loss, `EnsureSession` calls `Connect(tryingToReconnect)`. So while the connection is down, the game stalls on one frame for the whole connect wait. Once that frame ends, two seconds have long passed, and the next frame stalls again. The scene-load retry in the same method, under `sceneLoadPending`, goes through `LoadSceneData` to `EnsureSession` the same way. Any other sender that reaches `EnsureSession` during the outage also connects in place: `SendChatMessage`, `SaveState`, `SendGooglePlayIABPurchase`, the alliance requests. Many of these run from UI handlers.

Two fixes are needed, and they are different. The login scene calls `Connect(false)` and uses its bool result, so that call has to stay blocking. It only needs a bound. I switch it to `BeginConnect` on the same `TcpClient` and wait on the attempt's `AsyncWaitHandle` for `timeoutMilliseconds`. If the wait expires, a `TimeoutException` goes into the existing catch. That catch already logs "no connection to …" and calls `Close()`, and `Close()` disposes the half-open client because `client` is already assigned. If the wait succeeds, `EndConnect` surfaces a refusal as before. The stream setup moves into a small helper so that the background path can share it.

The reconnect loop should not block at all. A worker thread is one option that suggests itself, but every other piece of state here is static and touched only from the main thread: the container lists, `loggedIn`, `pendingCalls`. A second thread would need locking throughout. The asynchronous connect is simpler. It starts on the main thread, finishes on its own, and the frame poll only checks `IsCompleted`. So I add one new private routine for the poll. When no attempt is running and the interval has passed, it sets `tryingToReconnect`, starts `BeginConnect` on a separate pending client, and records a deadline. When an attempt is still running past its deadline, it logs and drops the attempt. When an attempt has completed, it makes the pending client the connection, calls `EndConnect` and opens the stream. A failure there logs and goes through `Close()`.

The deadline uses `Time.realtimeSinceStartup` and not `Time.time`. The game may pause by setting the time scale to zero, and a network timeout should not stop counting while it is paused. The 2-second spacing between attempts stays on `Time.time`, as it is now.

The pending attempt needs two fields of its own, the client and the `IAsyncResult`, plus the deadline. They must not share `client`, because `Poll` reads `client.Client` whenever `stream` is set, and the rest of the class treats `client` as the live connection. `Close()` has to end a pending attempt too. Otherwise `Reset`, `Disconnect` or a fresh blocking `Connect` from the login scene would leave a half-open socket behind, and the next poll would adopt it. So `Close()` starts by dropping any pending attempt: it closes that client and clears both fields. No `EndConnect` is called on a dropped attempt, which is fine for the asynchronous pattern once the socket is disposed.

`Poll` changes shape. The background reconnect runs whenever there is no stream and either a session is wanted or a scene load is waiting. Previously the first-time scene load also connected in place every two seconds. The login step then runs only when a stream exists, on the same 2-second spacing, so that a login the server rejects with an error is not resent every frame. When the background attempt succeeds, it sets `nextReconnectTime` to zero. The sign-in then happens on the same poll instead of two seconds later. The scene-load retry also needs a stream, and it runs without waiting once logged in. When logged in with a stream, `LoadSceneData` either finishes or loses the connection: its calls return null only after `Close()`. So this cannot spin.

`EnsureSession` must stop connecting in place while the background loop owns reconnection. The condition becomes: if there is no stream, then connect only when not `tryingToReconnect`, and that connect is `Connect(false)`, as the first sign-in did before. During an outage, chat, saves and alliance requests therefore fail at once instead of freezing. That is the same result they got before when the connect failed, only without the wait. Commands still queue in the container lists and go out after the reconnect. A purchase reaches `IAPAgent.OurServerValidationFailed` with the server-failed flag right away. The summary of `EnsureSession` has to say this.

`tryingToReconnect` now means that the background loop is in charge, so it must not outlive the session. A successful login already clears it. `Reset` already clears it. `Disconnect` does not, and with the new meaning a later call after a deliberate disconnect would refuse to connect. So `Disconnect` clears it as well. Code outside that reads `tryingToReconnect` sees it set during a reconnect exactly as before.

On DNS: the background attempt resolves only when `reconnectDns` is still null, which keeps the current reconnect behaviour of reusing the cached addresses. The login scene fills them through `Connect(false)` before any game scene runs, so in practice the poll never resolves. If it ever does, the lookup is the only blocking step left.

Take a server host whose packets are dropped, with the session lost mid-game. Today each poll after the interval enters `client.Connect` and returns only when the operating system gives up. The game stutters for that long, again and again. With the new lines, `BeginConnect` returns at once and frames keep running. The attempt is dropped once `realtimeSinceStartup` passes the deadline of 10 s (10000 ms divided by 1000). By then the 2-second interval is long over, so the next attempt starts on the following poll.

Take a server that refuses the port instead. The attempt completes almost immediately, `EndConnect` throws, the warning is logged, and the next attempt waits for the 2 s interval. That matches today's pace. A server that comes back answers the next attempt: the stream opens, the login goes out on the same poll with `resume` true, and the unacknowledged commands are queued again as before.

The doc comments follow. The class summary says the poll reconnects in the background without holding up the game. `Poll`'s summary describes the new order. `EnsureSession`'s summary notes that it returns false while a background reconnect runs.

A test should pin down a few things. A connect to an address that drops packets returns false from `Connect` within about `timeoutMilliseconds`. `Poll` returns immediately while an attempt is pending. An attempt past its deadline is closed and replaced. `Reset` and `Disconnect` leave no pending client behind. After a successful background connect, the login and a pending scene load complete on that same poll.

@@ -27,7 +27,8 @@
 /// Commands are numbered, queued in the container lists, sent, kept in the backup lists until the
 /// server acknowledges their number, and sent again after a reconnect.
 /// A NetClientPoll object (created at Connect, kept across scenes) reads what the server sends
-/// (chat of other players, acknowledgements, replies) every frame and reconnects a lost connection.
+/// (chat of other players, acknowledgements, replies) every frame and reconnects a lost connection in the
+/// background, without holding up the game while the server doesn't answer.
 /// </summary>
 public static class NetClient
 {
@@ -92,6 +93,12 @@
 	private static float nextSaveTime;
 	private static float nextReconnectTime;
 	private static NetClientPoll poll;
+	/// <summary>
+	/// The background reconnect's attempt, not yet the connection (null: none running), and when it is given up.
+	/// </summary>
+	private static TcpClient connectingClient;
+	private static IAsyncResult connecting;
+	private static float connectDeadline;
 	private static readonly List<Action> pendingCalls = new List<Action>();
 
 	public static string GetConnectiomUrl()
@@ -132,10 +139,14 @@
 			}
 			client = new TcpClient();
 			client.NoDelay = true;
-			client.Connect(reconnectDns, GetPort());
-			stream = client.GetStream();
-			stream.ReadTimeout = timeoutMilliseconds;
-			stream.WriteTimeout = timeoutMilliseconds;
+			// Waits no longer than a read may: an unanswered connection attempt would otherwise hold up the game.
+			IAsyncResult attempt = client.BeginConnect(reconnectDns, GetPort(), null, null);
+			if (!attempt.AsyncWaitHandle.WaitOne(timeoutMilliseconds))
+			{
+				throw new TimeoutException("no answer in " + timeoutMilliseconds + " ms");
+			}
+			client.EndConnect(attempt);
+			OpenStream();
 		}
 		catch (Exception e)
 		{
@@ -157,6 +168,7 @@
 			SaveState(true);
 		}
 		sessionWanted = false;
+		tryingToReconnect = false;
 		Close();
 	}
 
@@ -187,6 +199,7 @@
 
 	private static void Close()
 	{
+		AbandonConnect();
 		loggedIn = false;
 		if (client != null)
 		{
@@ -194,6 +207,84 @@
 		}
 		client = null;
 		stream = null;
+	}
+
+	private static void OpenStream()
+	{
+		stream = client.GetStream();
+		stream.ReadTimeout = timeoutMilliseconds;
+		stream.WriteTimeout = timeoutMilliseconds;
+	}
+
+	private static void AbandonConnect()
+	{
+		if (connectingClient != null)
+		{
+			connectingClient.Close();
+		}
+		connectingClient = null;
+		connecting = null;
+	}
+
+	/// <summary>
+	/// Reconnects without holding up the frame: every few seconds a connection attempt starts, a later poll takes it
+	/// as the connection once the server answered, and an attempt still unanswered after the timeout is given up.
+	/// </summary>
+	private static void ReconnectInBackground()
+	{
+		if (connecting == null)
+		{
+			if (Time.time < nextReconnectTime)
+			{
+				return;
+			}
+			nextReconnectTime = Time.time + reconnectIntervalSeconds;
+			tryingToReconnect = true;
+			try
+			{
+				if (reconnectDns == null)
+				{
+					reconnectDns = Dns.GetHostAddresses(GetHost());
+				}
+				connectingClient = new TcpClient();
+				connectingClient.NoDelay = true;
+				connecting = connectingClient.BeginConnect(reconnectDns, GetPort(), null, null);
+				// Real time: a paused game still gives up on a server that doesn't answer.
+				connectDeadline = Time.realtimeSinceStartup + timeoutMilliseconds / 1000f;
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("NetClient: no connection to " + GetConnectiomUrl() + ": " + e.Message);
+				AbandonConnect();
+			}
+			return;
+		}
+		if (!connecting.IsCompleted)
+		{
+			if (Time.realtimeSinceStartup >= connectDeadline)
+			{
+				Debug.LogWarning("NetClient: no connection to " + GetConnectiomUrl() + ": no answer in " + timeoutMilliseconds + " ms");
+				AbandonConnect();
+			}
+			return;
+		}
+		IAsyncResult attempt = connecting;
+		client = connectingClient;
+		connectingClient = null;
+		connecting = null;
+		try
+		{
+			client.EndConnect(attempt);
+			OpenStream();
+		}
+		catch (Exception e)
+		{
+			Debug.LogWarning("NetClient: no connection to " + GetConnectiomUrl() + ": " + e.Message);
+			Close();
+			return;
+		}
+		// Signs in on this poll rather than after the interval.
+		nextReconnectTime = 0f;
 	}
 
 	// ---- channel sign-in (login scene) ----
@@ -233,7 +324,8 @@
 	// ---- game session ----
 
 	/// <summary>
-	/// Signs the game in (connecting first) unless it is. After a reconnect the unacknowledged commands are queued again.
+	/// Signs the game in (connecting first) unless it is. While the poll reconnects in the background there is no
+	/// connection to sign in with: false. After a reconnect the unacknowledged commands are queued again.
 	/// </summary>
 	private static bool EnsureSession()
 	{
@@ -241,7 +333,7 @@
 		{
 			return true;
 		}
-		if (stream == null && !Connect(tryingToReconnect))
+		if (stream == null && (tryingToReconnect || !Connect(false)))
 		{
 			return false;
 		}
@@ -970,16 +1062,19 @@
 	}
 
 	/// <summary>
-	/// Once a frame (NetClientPoll): reconnects a lost session, reads what arrived, retries a scene load that
-	/// failed, sends queued commands and, every few seconds, the player's state; then runs the ServerGUIBridge
-	/// events of what arrived.
+	/// Once a frame (NetClientPoll): reconnects a lost session in the background and signs it in again, reads what
+	/// arrived, retries a scene load that failed, sends queued commands and, every few seconds, the player's state;
+	/// then runs the ServerGUIBridge events of what arrived.
 	/// </summary>
 	public static void Poll()
 	{
-		if (sessionWanted && !loggedIn && Time.time >= nextReconnectTime)
+		if ((sessionWanted || sceneLoadPending) && stream == null)
+		{
+			ReconnectInBackground();
+		}
+		if (sessionWanted && !loggedIn && stream != null && Time.time >= nextReconnectTime)
 		{
 			nextReconnectTime = Time.time + reconnectIntervalSeconds;
-			tryingToReconnect = true;
 			EnsureSession();
 		}
 		// Readable: what the server sent, or its end of the connection (which Read reports as lost).
@@ -991,7 +1086,7 @@
 				Handle(packet);
 			}
 		}
-		if (sceneLoadPending && Time.time >= nextReconnectTime)
+		if (sceneLoadPending && stream != null && (loggedIn || Time.time >= nextReconnectTime))
 		{
 			nextReconnectTime = Time.time + reconnectIntervalSeconds;
 			LoadSceneData();
